A booking source keeps the settings that have no column of their own in Param1, but the two can drift apart. Giving a source an empty Param1 leaves the settings from the previous text in force. Changing a setting and then reading Param1 returns the old text, so whatever stores it loses the change.

An empty Param1 should put all these settings back to their defaults, and Param1 should always reflect the current settings when read. A text whose settings nobody has touched must come back exactly as given. The packed format and the explicit write and re-read calls stay as they are.

Param1 is the packed form of a group of settings that exist on the source as ordinary public fields: token details, the time zone, the report address, the maximum duration and so on. There are therefore two representations of the same facts, and the class is responsible for keeping them in step. Today it does that only partly, and in both directions there is a hole.

The first hole is in the setter. It stores the value, turning null into an empty string, and calls metArgument only when the result is not empty. An empty text is therefore accepted as the new Param1 but never applied to the fields. On a fresh object that is harmless, because the fields still hold their initial values. On an object that has already read a non-empty text, it leaves every old setting in place beside an empty Param1.

That path is a real one. I know that the booking code assigns Param1 from a database row and substitutes an empty string when the column holds no text. If the source being filled is one that already exists in memory, which is probably possible on a refresh, a cleared column does not clear anything: the source keeps working with a tenant, a time zone or an active flag that the database no longer holds.

The second hole is in the getter, which simply returns the stored string. The fields are public and marked XmlIgnore, so Param1 is the only way they reach the XML. If some code changes a field and does not call faitArgument before the source is written, the old text is what gets written, and the change disappears at the next load without any sign of a problem. Correctness depends on every writer remembering one extra call.

Take a source whose text gave a tokenIssuer of "A", and assign it an empty Param1. Under the present lines, Param1 reads as empty while tokenIssuer is still "A". Under the new lines, the empty text takes the other branch of the setter, tokenIssuer becomes "", btimezoneId becomes 0, isActive becomes false, and the rest follow in the same way. Param1 still reads as empty.

For the other direction, take a source loaded with a dureeMaxEvenement of 60 and set the field to 90. Today Param1 still returns the text carrying 60, and assigning that text to another source gives 60. With the new getter, the difference is noticed, faitArgument runs, and the returned text carries 90 as argument 11. Setting the field to 60 again before reading produces no difference, so the original text is returned.

The simplest remedy for the getter would be to pack on every read, but I do not want that. A text that came from the database may not be character for character what packing would produce; an older one may hold fewer arguments, for example. Rewriting it merely because someone looked at it would make untouched sources appear different. So I remember the setting values as they stood when the text was last written or read, and pack only when the present values differ from them.

Another route is to turn each setting into a property that raises a flag when assigned. That would detect changes too, but it changes public fields into properties, and any code passing one of them by ref or out would stop compiling. It would also mark a source as changed when the same value is assigned again. Comparing values leaves the public members exactly as they are and answers the question that matters, namely whether the values still match the text.

The comparison uses SequenceEqual over an array of objects, which compares boxed integers and booleans by value and copes with a null string. That needs System.Linq. The order inside the array has no meaning outside the class, but I keep it the same as the argument numbers so that the lists can be checked against each other. The remembered array is always replaced and never written into, so an object cloned member by member can share it safely until one of the two takes a new one.

For the empty text, I could drop the condition and let metArgument run on it. That probably yields the same values, but it rests on how packedArguments treats an empty string for text, integers and booleans. Assigning the defaults explicitly states the intended result and matches the initial values of the fields. The cost is one more list of the settings, so a comment above the fields names the places that a new setting has to join.

The remembered values have to be refreshed wherever text and fields are brought together: at the end of faitArgument, at the end of metArgument, and after the reset. They also need a starting point, because a new source has an empty text and default fields, which already agree. A parameterless constructor takes that first record once the field initialisers have run. Object creation stays the same for callers, and the XML serialiser still finds the public parameterless constructor that it needs.

The public metArgument keeps its meaning. The options window calls it on the current source, and it goes on reading the stored text, so a change that has not been written yet is dropped as it is now. I considered packing such changes first, but then an explicit re-read could never go back to anything, and that is a different behaviour from the one callers have. The comment on the method says this plainly. Once Param1 has been read, the stored text holds the changes and a re-read keeps them.

Explicit calls to faitArgument also remain valid. The preparation handler makes one before it sends a source, and it gets the same packing in the same argument order as before; a later read finds nothing changed and returns that text. The getter now has a side effect, but only the one that the caller would otherwise have had to ask for, and a second read without changes in between does no packing. The cost of a read is one small array and a comparison, which is nothing for a configuration object.

Tests should pin down a few things: that an empty or null Param1 after a non-empty one restores every default; that a new source still reads as an empty text; that an untouched text, including one with fewer arguments, is returned unchanged; that changing a string, an integer and a boolean setting each shows in Param1 without a call to faitArgument; and that metArgument still drops an unwritten change. A round trip that alters all seventeen settings would also catch one being left out of any of the lists.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace QuaviZo.sources
@@ -9,18 +10,41 @@
     /// 1 Exchange, 2 Requea, 3 Google, 4 GRR, then Office 365 ...; url, user, password) and its
     /// buildings. TVTBookingElt and TELREVEXBookingElt are its two names: the class is written
     /// once here and TELREVEXBookingElt is this class. The settings that have no column of their
-    /// own are kept in Param1: faitArgument writes them there, setting Param1 (from the database
-    /// or the XML) reads them back, as metArgument does. Param2 is the starting level, Param6 the access token.
+    /// own are kept in Param1: faitArgument writes them there, and so does reading Param1 when
+    /// one of them was changed since. Setting Param1 (from the database or the XML) reads them
+    /// back, as metArgument does; an empty Param1 puts them all back to their defaults.
+    /// Param2 is the starting level, Param6 the access token.
     /// Rooms, googleKey, exchange2010URL, requeaURL and grrURL are read from older
     /// configuration files, where the rooms stood directly under the source.
     /// </summary>
     public class TVTBookingElt
     {
         private string _param1 = "";
+        /// <summary>The settings as they stood when _param1 was last written or read.</summary>
+        private object[] _settingsInParam1;
+
+        public TVTBookingElt()
+        {
+            _settingsInParam1 = settingValues();
+        }
+
+        /// <summary>
+        /// The packed settings. The text is returned as it was given as long as no setting
+        /// differs from it, and is written again when one does.
+        /// </summary>
         public string Param1
         {
-            get { return _param1; }
-            set { _param1 = value ?? ""; if (_param1 != "") metArgument(); }
+            get
+            {
+                if (!settingValues().SequenceEqual(_settingsInParam1)) faitArgument();
+                return _param1;
+            }
+            set
+            {
+                _param1 = value ?? "";
+                if (_param1 != "") metArgument();
+                else videArgument();
+            }
         }
 
         public int idBElt = 0;
@@ -43,6 +67,8 @@
         public string requeaURL = "";
         public string grrURL = "";
 
+        // The settings kept in Param1, down to sboRedirect. A new one also goes in faitArgument,
+        // metArgument, videArgument and settingValues.
         [XmlIgnore] public string tokenIssuer = "";
         [XmlIgnore] public string office365TenantId = "";
         [XmlIgnore] public string tokenOriginalDate = "";
@@ -66,6 +92,7 @@
         [XmlIgnore] public bool loaded = false;
         [XmlIgnore] public bool modifs = false;
 
+        /// <summary>Writes the settings to Param1.</summary>
         public void faitArgument()
         {
             string s = "";
@@ -87,9 +114,13 @@
             s = packedArguments.add(s, 16, sboAppId);
             s = packedArguments.add(s, 17, sboRedirect);
             _param1 = s;
-        }
-
-        /// <summary>Reads the settings back from Param1.</summary>
+            _settingsInParam1 = settingValues();
+        }
+
+        /// <summary>
+        /// Reads the settings back from Param1 as it was last written; a setting changed since
+        /// then loses its change.
+        /// </summary>
         public void metArgument()
         {
             tokenIssuer = packedArguments.get(_param1, 1);
@@ -109,6 +140,55 @@
             sboTenant = packedArguments.get(_param1, 15);
             sboAppId = packedArguments.get(_param1, 16);
             sboRedirect = packedArguments.get(_param1, 17);
+            _settingsInParam1 = settingValues();
+        }
+
+        /// <summary>Puts the settings back to their defaults, for an empty Param1.</summary>
+        private void videArgument()
+        {
+            tokenIssuer = "";
+            office365TenantId = "";
+            tokenOriginalDate = "";
+            btimezoneStd = "";
+            btimezoneId = 0;
+            btimezone = 0;
+            btimezoneIANA = "";
+            nbreJours2 = 0;
+            mailForReport = "";
+            halfdayParams = "";
+            dureeMaxEvenement = 0;
+            securitySID = "";
+            office365Token = 0;
+            isActive = false;
+            sboTenant = "";
+            sboAppId = "";
+            sboRedirect = "";
+            _settingsInParam1 = settingValues();
+        }
+
+        /// <summary>The present settings, in the order of their arguments in Param1.</summary>
+        private object[] settingValues()
+        {
+            return new object[]
+            {
+                tokenIssuer,
+                office365TenantId,
+                tokenOriginalDate,
+                btimezoneStd,
+                btimezoneId,
+                btimezone,
+                btimezoneIANA,
+                nbreJours2,
+                mailForReport,
+                halfdayParams,
+                dureeMaxEvenement,
+                securitySID,
+                office365Token,
+                isActive,
+                sboTenant,
+                sboAppId,
+                sboRedirect
+            };
         }
 
         /// <summary>True when a building, or anything in one, was changed or deleted since the last save.</summary>
